Once the achievement popup has been shown, it stays on screen: its own class activates the container and never deactivates it, so any other code that wants it gone has to reach for the object itself. Give callers a proper way to dismiss the popup. Also let designers set, in the inspector, how long it stays up before it disappears by itself, even while game time is paused. An achievement announced while another is still up should get its full time. Scenes that set no time must keep today's behaviour, where the popup stays up.

The popup has an opening half and no closing half. Show calls _components.container.SetActive(true), fills the labels and returns, and the header comment says outright that nothing in this class hides it. The container is a field of the private Components class, so another class cannot reach it through the popup either. Whatever closes the popup today has to hold its own reference to that object, probably through scene wiring.

The need has two parts. Code needs a call that takes the popup down, and an announcement should be able to go away without anyone asking. Both belong here, because this class owns the container and is the only one that knows when new content has arrived. The profile view calls Show with a category and a definition and nothing more, so I keep that signature and put the duration in the inspector data, next to the colour and formatting assets.

The default matters most for compatibility. A new float in the serialized Data class reads as 0 in scenes and prefabs that have never stored it, so 0 has to mean that the popup stays up. I treat negative values the same way, since a negative display time has no sensible meaning and hiding at once would look like a popup that never appeared. With displaySeconds at 0, Show does what it does now: the container goes active, the three labels are set, and no countdown starts.

For the countdown I choose a coroutine over a deadline checked in Update. The popup is idle nearly all the time, and a coroutine exists only while there is something to wait for. Invoke with a method name would also work, but it follows scaled time and ties the call to a string. I wait with WaitForSecondsRealtime because a reward message may well come up while a menu has set the time scale to 0, and a scaled wait would then never finish.

The case that needs care is a second Show while the first announcement is still up. Take displaySeconds at 4, one call at second 0 and another at second 3. Under the present lines the second call overwrites the text and the popup stays up for good. If I merely started another countdown each time, the first one would fire at second 4 and give the second achievement a single second on screen. So Show cancels any pending countdown before it starts a new one, and the popup goes down at second 7.

The same reasoning applies to dismissal by hand. If a caller hides the popup at second 2 and a new achievement arrives at second 3, a leftover countdown from the first would close the second one early. Hide therefore stops the countdown as well as deactivating the container. Calling it when the popup is not open is harmless: there is no routine to stop, and deactivating an inactive object changes nothing. When the countdown itself runs out, it clears the stored handle first and then goes through Hide, so there is one closing path.

Order inside Show also counts. The countdown starts after the container has been activated and the labels filled. If a scene uses the popup's own object as the container, it has to be active before StartCoroutine can run on it. One limit remains: Unity will not start a coroutine on an inactive object, and it drops a running one when its object is deactivated. If something above the popup is switched off midway, the popup may therefore still be up when that parent returns, until the next Show or Hide. I accept that, since it is no worse than today and affects only scenes that opt into a display time.

I considered queueing announcements so that each one gets its turn. That would change what a repeated Show does today, which is to replace the content immediately, and with no display time set the queue would never advance. Replacing the content and restarting the time is the smaller step. The header comment becomes false with this change, so it has to describe the new ways of closing, and the summary on Show should mention the restart.

A play mode test should pin down four things: with 0 seconds the container is still active after a wait; with a short time it becomes inactive, also at time scale 0; a second Show before the end extends the display; and Hide followed by a new Show is not cut short by the old countdown. Using a short duration such as 0.2 seconds keeps those tests quick.

@@ -2,8 +2,10 @@
  * Drives a single shared popup that announces an earned achievement tier. Show takes a category
  * and a tier definition, tints the background by category, and fills the title, the description
  * and a type label. It formats the goal the same way AchievementElement does, through that class's
- * [GOAL] token constant. Show only activates the container, and nothing in this class hides it.
+ * [GOAL] token constant. Show activates the container. Hide deactivates it, and so does the optional
+ * display time in Data once it has run out; with no display time set the popup stays up.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,18 @@
 
     #endregion
 
+    #region Private Fields
+
+    private Coroutine _autoHideRoutine;
+
+    #endregion
+
     #region Internal Methods
 
     /// <summary>
     /// The metric definition chooses how the goal is formatted; the color asset must have an entry
-    /// for the category, since its color is read at once.
+    /// for the category, since its color is read at once. Calling this while the popup is up replaces
+    /// its content and restarts the display time.
     /// </summary>
     internal void Show(AchievementCategory achievementCategory, GetPlayerAchievementDefinitionsResponse.Definition achievementDefinition)
     {
@@ -38,6 +47,49 @@
         _components.description.text = descriptionString;
         // Uses the enum member name as written, followed by " ACHIEVEMENT EARNED".
         _components.achievementTypeLabel.text = achievementCategory.ToString() + " ACHIEVEMENT EARNED";
+
+        RestartAutoHide();
+    }
+
+    /// <summary>
+    /// Takes the popup down and cancels any pending display time. Harmless when it is not up.
+    /// </summary>
+    internal void Hide()
+    {
+        StopAutoHide();
+        _components.container.SetActive(false);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void RestartAutoHide()
+    {
+        StopAutoHide();
+
+        if (_data.displaySeconds > 0f)
+        {
+            _autoHideRoutine = StartCoroutine(HideAfterDelay(_data.displaySeconds));
+        }
+    }
+
+    private void StopAutoHide()
+    {
+        if (_autoHideRoutine != null)
+        {
+            StopCoroutine(_autoHideRoutine);
+            _autoHideRoutine = null;
+        }
+    }
+
+    private IEnumerator HideAfterDelay(float seconds)
+    {
+        // Real time, so the popup also goes away while the time scale is 0.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        _autoHideRoutine = null;
+        Hide();
     }
 
     #endregion
@@ -70,6 +122,8 @@
         internal AchievementColorData achievementColorData;
         [SerializeField]
         internal MetricFormattingData metricFormattingData;
+        [SerializeField, Tooltip("Seconds the popup stays up before it hides itself. Zero or less keeps it up.")]
+        internal float displaySeconds;
 
         #endregion
     }
